Six calls in the CommonModelRem proxy (GetEmployeeInfoByPostID, NullDataSet, GetDSFromBVFC, SaveXmlConditionToDB, GetXmlCondition and GetDSByXmlCondition) have the same shape: one string in, a boolean Result and two strings out. Each spells out the whole request and reply exchange itself, so the sequence and the service name are repeated six times, and any correction has to be made in six places. Keep that exchange in one place for these calls, leaving each method to state only what is its own. Signatures, names on the wire, call order and exception behaviour must stay exactly as they are.

I start from what these six methods do today. Each initializes the shared __Message with the service name, the active interface name and its own method name, writes one ANSI string, finalizes, dispatches, reads Result as a boolean, reads two ANSI strings, clears the message and returns. Apart from the strings involved, the bodies are the same statement sequence, once the blank lines and indentation are ignored.

What really differs per method is small: the method name, the name and value of the input, and the names of the two outputs. Those are also the details that have to agree with the server, and at present they sit among calls that say nothing specific. Someone checking GetDSFromBVFC against the server has to pick four meaningful strings out of a dozen lines of plumbing.

The service name is the other part of the repetition. The comment in GetEmployeeInfoByPostID already admits that it is a literal in each method and is kept in step by hand. For these six methods that is six copies of "CommonModelRem" in request setup, none of which has any reason to differ from the others.

So I want one private method that runs the exchange for exactly this shape. It takes the method name, the input name and value, and a name plus an out parameter for each of the two outputs, and it returns the Result flag. Each public method then becomes a single call that reads almost like a declaration of its wire contract.

I considered splitting the work into smaller pieces instead, one to begin a request and another to finalize, dispatch and read Result. That would suit methods of any shape, but every method would still have to read its outputs and remember to call Clear at the end. Clear is the step that is easiest to forget and whose absence is hardest to notice, so I prefer a method that owns the exchange from initialization through to Clear.

The opposite direction, a general routine taking arrays of inputs and outputs, goes too far. It would need arrays of names, copying between an array and the out parameters, and some way of choosing the write call by type. GetSysModuleById, for one, takes an int rather than a string, so it does not fit the string-only form. Calls with a different set of inputs or outputs keep their own bodies; six identical shapes justify one helper, while single oddities do not justify a small framework.

The names must be passed explicitly and never derived from one another. NullDataSet writes its input as "viewName" while GetDSFromBVFC writes "ViewName", and the second output is "ErrMsg" in three of the methods and "errorInfo" in the other three. Whether the server's matching is case sensitive still has to be checked, but it does not matter here as long as every string goes over exactly as it does now.

Take GetEmployeeInfoByPostID with PostID "P01", and a reply carrying Result true, outXml "<a/>" and an empty ErrMsg. Under the present lines the message is initialized for "GetEmployeeInfoByPostID", "P01" is written under "PostID", and after dispatch the method returns true with outXml "<a/>" and ErrMsg empty. Under the new lines the helper receives those same names and makes the same calls in the same order, so the caller gets true, "<a/>" and the empty string again.

A failing call behaves alike. If GetXmlCondition is given "G1" and the server answers Result false, an empty xmlCondition and errorInfo "missing", the present body returns false with those two strings, and so does the new one. Neither version interprets a false Result; that is left to the caller, and I keep it so.

Exceptions deserve a closer look, because moving code behind another call can alter them without anyone intending it. Today, if Dispatch throws, the reads and Clear are skipped and the exception goes straight to the caller. I add no try or finally, so that stays true. Clearing on failure might be a reasonable idea, but it would change behaviour and belongs in a separate decision.

The out parameters are a subtler case. If reading the second output throws, the first has already been assigned in the caller's variable. Because each public method passes its own out parameters straight on with out, the helper writes to the same variables at the same moment, and that partial assignment is preserved. Going through local variables and copying them afterwards would have lost it.

The helper is private, and the public methods keep their virtual modifiers and signatures, so an override in a derived class still replaces a whole call as before. The only visible difference is one more frame in a stack trace. The helper adds no locking and no state, so the shared __Message is used from initialization to Clear exactly as it is now.

The comments have to move with the code. The remarks about dispatch, read order and Clear now describe the helper, so they go there. The statement that the service name is a literal in each method stops being true for these six, so I reword it to say that the literal must be kept in step with __GetInterfaceName, both here and in the methods that build their own request. The note on the GUID key stays in SaveXmlConditionToDB, since it is about that call alone.

The main risk is a mix-up among several string arguments, which the compiler would accept. A test should therefore use a recording message and channel and, for each of the six methods, assert the method name, the input name and value, the order of the reads with their exact names, and a single Clear at the end. Giving the two outputs different values would catch a swap, and a channel that throws would confirm that no read or Clear follows.

@@ -55,6 +55,37 @@
 
 
 
+    /// <summary>
+    /// Runs one complete request that has a single string input, a boolean Result and two string
+    /// outputs. All names must match the ones the server uses for methodName.
+    /// </summary>
+    private bool __InvokeStringRequest(string methodName, string inputName, string inputValue,
+      string firstOutName, out string firstOut, string secondOutName, out string secondOut)
+    {
+      // The service name is a literal, here and in the methods that build their own request, so
+      // it is kept in step with __GetInterfaceName by hand.
+      __Message.InitializeRequestMessage(__ClientChannel, "CommonModelRem", __GetActiveInterfaceName(), methodName);
+
+      // Inputs are written between InitializeRequestMessage and FinalizeMessage.
+      __Message.WriteAnsiString(inputName, inputValue);
+
+      __Message.FinalizeMessage();
+
+      // Dispatch sends the request, and the reply is then read from the same __Message. If
+      // Dispatch throws, the reads and Clear are skipped and the exception reaches the caller.
+      __ClientChannel.Dispatch(__Message);
+
+      // Result is read first and the out values after it, each by the name the server gives it.
+      // The caller decides what a false Result means.
+      bool __Result = __Message.ReadBoolean("Result");
+      firstOut = __Message.ReadAnsiString(firstOutName);
+      secondOut = __Message.ReadAnsiString(secondOutName);
+
+      // Clear empties the message so the next call on this proxy starts from a fresh request.
+      __Message.Clear();
+      return __Result;
+    }
+
     #region ICommonModelRem Members
 
     /// <summary>
@@ -75,30 +106,8 @@
     /// <returns></returns>
     public virtual bool GetEmployeeInfoByPostID(string PostID, out string outXml, out string ErrMsg)
     {
-      // The service name is a literal in each method rather than a call to __GetInterfaceName, so
-      // the two strings are kept in step by hand.
-      __Message.InitializeRequestMessage(__ClientChannel, "CommonModelRem", __GetActiveInterfaceName(), "GetEmployeeInfoByPostID");
-
-      // Inputs are written between InitializeRequestMessage and FinalizeMessage, one named entry
-      // per parameter.
-      __Message.WriteAnsiString("PostID",PostID);
-
-      __Message.FinalizeMessage();
-      
-      // Dispatch sends the request, and the reply is then read from the same __Message. If
-      // Dispatch throws, the reads and Clear are skipped and the exception reaches the caller.
-      __ClientChannel.Dispatch(__Message);
-  
-      
-      // Result is read first and the out values after it, each by the name the server gives it.
-      // The caller decides what a false Result with ErrMsg means.
-      bool __Result = __Message.ReadBoolean("Result");
-      outXml = __Message.ReadAnsiString("outXml");
-      ErrMsg = __Message.ReadAnsiString("ErrMsg");
-
-      // Clear empties the message so the next call on this proxy starts from a fresh request.
-      __Message.Clear();
-      return __Result;
+      return __InvokeStringRequest("GetEmployeeInfoByPostID", "PostID", PostID,
+        "outXml", out outXml, "ErrMsg", out ErrMsg);
     }
 
     /// <summary>
@@ -145,21 +154,8 @@
     /// <returns></returns>
     public virtual bool NullDataSet(string viewName, out string outXml, out string ErrMsg)
     {
-      __Message.InitializeRequestMessage(__ClientChannel, "CommonModelRem", __GetActiveInterfaceName(), "NullDataSet");
-
-      __Message.WriteAnsiString("viewName",viewName);
-
-      __Message.FinalizeMessage();
-      
-      __ClientChannel.Dispatch(__Message);
-  
-      
-      bool __Result = __Message.ReadBoolean("Result");
-      outXml = __Message.ReadAnsiString("outXml");
-      ErrMsg = __Message.ReadAnsiString("ErrMsg");
-
-      __Message.Clear();
-      return __Result;
+      return __InvokeStringRequest("NullDataSet", "viewName", viewName,
+        "outXml", out outXml, "ErrMsg", out ErrMsg);
     }
 
     /// <summary>
@@ -195,21 +191,8 @@
 		/// <returns></returns>
 		public virtual bool GetDSFromBVFC(string ViewName, out string outXml, out string ErrMsg)
 		{
-			__Message.InitializeRequestMessage(__ClientChannel, "CommonModelRem", __GetActiveInterfaceName(), "GetDSFromBVFC");
-
-			__Message.WriteAnsiString("ViewName", ViewName);
-
-			__Message.FinalizeMessage();
-
-			__ClientChannel.Dispatch(__Message);
-
-
-			bool __Result = __Message.ReadBoolean("Result");
-			outXml = __Message.ReadAnsiString("outXml");
-			ErrMsg = __Message.ReadAnsiString("ErrMsg");
-
-			__Message.Clear();
-			return __Result;
+			return __InvokeStringRequest("GetDSFromBVFC", "ViewName", ViewName,
+				"outXml", out outXml, "ErrMsg", out ErrMsg);
 		}
 
 		/// <summary>
@@ -244,23 +227,10 @@
 		/// <returns></returns>
 		public virtual bool SaveXmlConditionToDB(string xmlCondition, out string GUID, out string errorInfo)
 		{
-			__Message.InitializeRequestMessage(__ClientChannel, "CommonModelRem", __GetActiveInterfaceName(), "SaveXmlConditionToDB");
-
-			__Message.WriteAnsiString("xmlCondition", xmlCondition);
-
-			__Message.FinalizeMessage();
-
-			__ClientChannel.Dispatch(__Message);
-
-
-			bool __Result = __Message.ReadBoolean("Result");
 			// The saved condition's key comes back as an ANSI string named GUID; GetXmlCondition
 			// sends that same string to read the condition back.
-			GUID = __Message.ReadAnsiString("GUID");
-			errorInfo = __Message.ReadAnsiString("errorInfo");
-
-			__Message.Clear();
-			return __Result;
+			return __InvokeStringRequest("SaveXmlConditionToDB", "xmlCondition", xmlCondition,
+				"GUID", out GUID, "errorInfo", out errorInfo);
 		}
 
 		/// <summary>
@@ -272,21 +242,8 @@
 		/// <returns></returns>
 		public virtual bool GetXmlCondition(string GUID, out string xmlCondition, out string errorInfo)
 		{
-			__Message.InitializeRequestMessage(__ClientChannel, "CommonModelRem", __GetActiveInterfaceName(), "GetXmlCondition");
-
-			__Message.WriteAnsiString("GUID", GUID);
-
-			__Message.FinalizeMessage();
-
-			__ClientChannel.Dispatch(__Message);
-
-
-			bool __Result = __Message.ReadBoolean("Result");
-			xmlCondition = __Message.ReadAnsiString("xmlCondition");
-			errorInfo = __Message.ReadAnsiString("errorInfo");
-
-			__Message.Clear();
-			return __Result;
+			return __InvokeStringRequest("GetXmlCondition", "GUID", GUID,
+				"xmlCondition", out xmlCondition, "errorInfo", out errorInfo);
 		}
 
 		/// <summary>
@@ -298,21 +255,8 @@
 		/// <returns></returns>
 		public virtual bool GetDSByXmlCondition(string xmlCondition, out string outXml, out string errorInfo)
 		{
-			__Message.InitializeRequestMessage(__ClientChannel, "CommonModelRem", __GetActiveInterfaceName(), "GetDSByXmlCondition");
-
-			__Message.WriteAnsiString("xmlCondition", xmlCondition);
-
-			__Message.FinalizeMessage();
-
-			__ClientChannel.Dispatch(__Message);
-
-
-			bool __Result = __Message.ReadBoolean("Result");
-			outXml = __Message.ReadAnsiString("outXml");
-			errorInfo = __Message.ReadAnsiString("errorInfo");
-
-			__Message.Clear();
-			return __Result;
+			return __InvokeStringRequest("GetDSByXmlCondition", "xmlCondition", xmlCondition,
+				"outXml", out outXml, "errorInfo", out errorInfo);
 		}
 
         public virtual bool GetSysModuleById(int gnid, out string dataXml, out string errMsg)
